In-app ids are dotted, and an id that extends a known one by a further part only gets a sensible color if it is listed itself. The address id has separate entries for customer, employee and supplier, all in the contacts color, and any other kind of address falls to the default color.

An id with no color of its own should take the color of its closest known parent, the cockpit included, whose duo-tone choice should carry over. Ids with no known parent should keep the default color, and ids known today should keep theirs. That way new sub-types look right without upkeep.

GetInAppColor makes two attempts at an id. It compares the id with the cockpit id, ignoring case, and picks one of two colors by `_duoToneTheme`; failing that, it looks for the exact string in `DefaultInAppColors`. Anything else gets `Colors.InAppDefault`. Nothing here uses the fact that the ids are dotted and that a longer id can be a narrower form of a shorter one.

The table already shows the cost of that. The address id is listed with `Colors.InAppContacts`, and then customer, employee and supplier below it are listed again with the very same color. Those three rows carry no information beyond "same as the parent". A fourth kind of address that nobody adds by hand looks like an unknown app, although its parent is known.

Adding rows as new sub-types turn up would be the smallest step, but it keeps the upkeep and always trails behind whatever ids arrive. A plain prefix comparison against the table is no better: it would have to guard against matches that end in the middle of a part, and it would need a rule for when several listed ids match. Walking up from the full id, dropping the last dotted part each time, avoids both problems. It only ever compares whole parts, and the first hit is by construction the closest parent.

I move the two existing checks into a private `TryGetOwnColor`, which answers for one id exactly as the method does now, and let GetInAppColor call it in a loop. While there is no hit, the loop cuts the id at its last dot; when no dot is left it returns `Colors.InAppDefault`. Because the cockpit check sits inside the helper, an id below the cockpit follows the duo-tone flag too, which would not happen if only the table took part in the walk. The signature stays public and virtual, so a theme derived from ThemeBase that overrides it still compiles.

Take the listed address id with `.partner` appended. Today the cockpit comparison fails, the table has no such key, and the result is `Colors.InAppDefault`. With the walk, the first round misses in the same way, the id is cut back to the address id, and the second round returns `Colors.InAppContacts`. Likewise the cockpit id with `.start` appended gives `Colors.InAppDefault` today whatever the flag says; afterwards it gives `Colors.InAppCockpitDuoTone` when `_duoToneTheme` is true and `Colors.InAppCockpit` when it is false.

With that in place the customer, employee and supplier rows are redundant, since each reaches the address row after one cut and still yields `Colors.InAppContacts`. I drop them, because leaving them would suggest that sub-types need listing. A sub-type that should differ from its parent can still have a row, as the full id is tried first. The summary on the table should say so, and the opening comment, which says that all ids outside the table except the cockpit get the default, has to mention parents.

The edges stay tame. An id without any dot that misses goes straight to the default, and so does an empty string. A null id still reaches the dictionary lookup first and is rejected there as it is today, so the comment about null moves along with that lookup. Case handling does not change either: the table remains case-sensitive at every level and the cockpit comparison remains case-insensitive, so a sub-id whose address part is in different casing still ends at the default. The one oddity is a trailing dot, which now resolves to the id before it; I find that harmless.

Tests should pin the three address sub-types to the contacts color, since they no longer have rows, plus an unlisted sub-type one level down and another two levels down. A cockpit sub-id should be checked with the flag on and off, and an id that merely begins with the same letters as the address id, without a dot in between, should still get the default. It remains to be checked whether any screen relies on the default color to mark unlisted sub-types; I think that is unlikely, and the changed color is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Maps in-app ids to colors and supplies a theme's header color. The cockpit id gets one of two
- * colors by the duo-tone flag, ids in the fixed table get their listed color, and all others get a
- * default color. ApplyServerTheme sets the flag and the header override that these lookups and
- * HeaderColor read.
+ * colors by the duo-tone flag, ids in the fixed table get their listed color, ids below one of
+ * these get the color of their closest known parent, and all others get a default color.
+ * ApplyServerTheme sets the flag and the header override that these lookups and HeaderColor read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,14 @@
     {
         /// <summary>
         /// Uses the default comparer, so lookups here are case-sensitive, unlike the cockpit check;
-        /// several ids share one color.
+        /// several ids share one color. An id that extends a listed one by further dotted parts
+        /// needs an entry only if its color differs from its parent's.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Color> DefaultInAppColors =
             new Dictionary<string, Color>
             {
                 { "smartdesign.appselection", Colors.InAppSelector }
                 , { "smartdesign.address", Colors.InAppContacts }
-                , { "smartdesign.address.customer", Colors.InAppContacts }
-                , { "smartdesign.address.employee", Colors.InAppContacts }
-                , { "smartdesign.address.supplier", Colors.InAppContacts }
                 , { "smartdesign.appointment", Colors.InAppCalendar }
                 , { "smartdesign.calendar", Colors.InAppCalendar }
                 , { "smartdesign.document", Colors.InAppDocuments }
@@ -56,22 +54,42 @@
         /// </summary>
         public Color HeaderColor => _customizationHeaderColor ?? DefaultHeaderColor;
 
+        /// <summary>
+        /// An id without a color of its own takes the one of its closest known parent; only ids
+        /// without such a parent get the default color.
+        /// </summary>
         public virtual Color GetInAppColor(string inAppId)
+        {
+            var id = inAppId;
+            Color color;
+
+            // Drops the last dotted part until an id is known, so the most specific one wins.
+            while (!TryGetOwnColor(id, out color))
+            {
+                var separatorIndex = id.LastIndexOf('.');
+                if (separatorIndex < 0)
+                {
+                    return Colors.InAppDefault;
+                }
+
+                id = id.Substring(0, separatorIndex);
+            }
+
+            return color;
+        }
+
+        private bool TryGetOwnColor(string inAppId, out Color color)
         {
             // Checked before the table and ignoring case, since its color depends on the duo-tone
             // flag rather than a fixed entry.
             if (DORVALIN_COCKPIT.Equals(inAppId, StringComparison.OrdinalIgnoreCase))
             {
-                return _duoToneTheme ? Colors.InAppCockpitDuoTone : Colors.InAppCockpit;
+                color = _duoToneTheme ? Colors.InAppCockpitDuoTone : Colors.InAppCockpit;
+                return true;
             }
 
             // inAppId must not be null here, because the dictionary lookup rejects null keys.
-            if (DefaultInAppColors.TryGetValue(inAppId, out var color))
-            {
-                return color;
-            }
-
-            return Colors.InAppDefault;
+            return DefaultInAppColors.TryGetValue(inAppId, out color);
         }
 
         internal void ApplyServerTheme(bool duoToneTheme, Color? customizationHeaderColor)
